The chunk list that a CMwCmdExpPower node is built with does not depend on the game version it is built for. The private recipe helpers take a version and ignore it, and every edition's Build states recipe and version separately, so a mismatched pair compiles and quietly gives a node with another edition's chunks. The version should decide the chunks, each edition should state its version once, and a version with no known chunk list should be refused instead of getting someone else's. Nodes built for the six existing editions must keep the same chunks in the same order.

The two recipe helpers, CreateRecipe0 and CreateRecipe1, each accept a GameVersion and never look at it. The comment on the first one says so openly: the game argument is not read, and every edition that picks the recipe gets the same chunk list. So the parameter looks like it controls something and controls nothing. What really decides the chunks is the digit at the end of the helper's name, chosen by hand in each edition's Build.

Each Build therefore carries three facts that have to agree: the recipe digit, the version handed to the recipe, and the version handed to BuildNode. TMU, for instance, calls BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU). Nothing checks that these belong together. The six present calls do agree with the comments on the recipes, so no edition builds a wrong node today. The defect is in the helpers, which answer wrongly for some arguments they accept.

Take a concrete argument. CreateRecipe0(GameVersion.TMF) compiles and returns a node whose only chunk is Chunk01053000, although the comments say TMF uses the recipe with Chunk01046000 in front of it. The reverse, CreateRecipe1(GameVersion.TM10), returns both chunks for an edition that is meant to have one. In both cases the version is right there in the argument and the helper disregards it.

That matters because the chunk list is what gets written; the existing comment notes that the node is written in the order of its list. A slip in the digit would not surface as an exception at build time. It would surface later, probably when a game or a parser meets a file whose chunks do not fit its edition, which is a long way from the line that caused it.

The cause is that the link between edition and chunks is spread over six call sites instead of being held by the code that creates the node. I want a single helper, CreateRecipe, that takes the version and actually switches on it. TM10, TMPU, TMSX and TMNESWC lead to Chunk01053000 alone; TMU and TMF lead to Chunk01046000 followed by Chunk01053000. The grouping comes straight from the comments and from the calls as they stand.

I considered the smaller step of just dropping the unused parameter from both helpers. That would make them honest, but the digit would still have to be matched to the version by hand in every Build, so the mismatch would remain possible. Keeping both helpers and adding a check of the version inside each is the other option; it would catch a bad pair, but it would state the edition grouping twice, once in the check and once in the choice of helper. Switching on the version removes the choice altogether.

The second half is the version being written twice in each Build. Even with a helper that reads its argument, one could create the chunks for TMU and then pass TMF to BuildNode. So each Build gets a local constant named game, and both calls use it. I prefer a local to a member on each edition class, because these classes inherit from a shared base and a new member might hide something there, while a local cannot disturb anything outside its method.

A version that is not one of the six needs an answer too. Falling back to either list would bring the same silent mistake back in another form, so the default branch throws an ArgumentOutOfRangeException that carries the parameter name and the value. No caller of the public builders can reach it, since the helper is private and each Build passes a constant that has its own case. It is there for whoever adds a seventh edition and forgets to give it a chunk list: the first build fails with the version named. If GameVersion allows combined values, which is probable for an enum of this sort, a combination would also land in that branch, and that is right, because a node is built for one edition at a time.

The exception type lives in System, and I add the using for it at the top. If the project already imports System globally, the extra directive does no harm. I would rather not write the qualified name inline, because a nested namespace called System somewhere under the builders could capture it, whereas a directive above the namespace declaration resolves from the global one.

Order needs care in the two-chunk case. Chunk01046000 has to be added before Chunk01053000, as it is now, and the reason belongs in a comment beside those two calls, where someone might be tempted to tidy them. I could let the two groups share the common Chunk01053000 call by adding the other chunk conditionally first, but two explicit lists are easier to compare against an edition's format than one list with a condition in it.

Walking the public path through: for TM10, Build gives game the value GameVersion.TM10, the first group matches, and the node holds one chunk, Chunk01053000, exactly as CreateRecipe0 gives now. For TMF the second group matches and the node holds Chunk01046000 and then Chunk01053000, as CreateRecipe1 gives now. BuildNode receives the same version as before in each case. BuildInterface simply returns Build, so it follows along with no work of its own. A node is still newly created on every call, so two builds do not share a chunk list.

The comments have to move with the behaviour. The remark that the game argument is not read becomes false, and the one that describes a recipe by listing its editions becomes redundant once the cases spell them out. A single summary on CreateRecipe should say that it is the place tying an edition to its chunks and that an edition without an entry is refused.

A test should pin the chunk types and their order for all six editions through the public builders: one chunk for TM10, TMPU, TMSX and TMNESWC, two in the stated sequence for TMU and TMF. That guards against a regression in the grouping and against the two chunks being swapped. The refusing branch is not reachable from outside, and I would not widen the helper's access merely to test it. Whether the node also records the version passed to BuildNode in a readable way still has to be checked; if it does, asserting it in the same test is cheap.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 
@@ -25,26 +26,34 @@
     public TMF ForTMF() => new(state.Snapshot());
 
     /// <summary>
-    /// Recipe used by TM10, TMPU, TMSX and TMNESWC; it writes only the shared binary-expression
-    /// chunk. The game argument is not read here, so every edition that picks this recipe gets the
-    /// same chunk list.
+    /// Creates the node with the chunk list of the given edition. This is the only place that ties
+    /// an edition to its chunks, so an edition without an entry here is refused instead of getting
+    /// the chunks of another one.
     /// </summary>
-    private static CMwCmdExpPower CreateRecipe0(GameVersion game)
+    private static CMwCmdExpPower CreateRecipe(GameVersion game)
     {
         var node = new CMwCmdExpPower();
-        node.Chunks.Add(new CMwCmdExpNumBin.Chunk01053000());
-        return node;
-    }
 
-    /// <summary>
-    /// Recipe used by TMU and TMF. The chunk order matters: Chunk01046000 is added before
-    /// Chunk01053000, and the node is written in the order of its chunk list.
-    /// </summary>
-    private static CMwCmdExpPower CreateRecipe1(GameVersion game)
-    {
-        var node = new CMwCmdExpPower();
-        node.Chunks.Add(new CMwCmdExpNumBin.Chunk01046000());
-        node.Chunks.Add(new CMwCmdExpNumBin.Chunk01053000());
+        switch (game)
+        {
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+                node.Chunks.Add(new CMwCmdExpNumBin.Chunk01053000());
+                break;
+
+            case GameVersion.TMU:
+            case GameVersion.TMF:
+                // The order matters: the node is written in the order of its chunk list.
+                node.Chunks.Add(new CMwCmdExpNumBin.Chunk01046000());
+                node.Chunks.Add(new CMwCmdExpNumBin.Chunk01053000());
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "No chunk list is known for this game version.");
+        }
+
         return node;
     }
 
@@ -60,7 +69,11 @@
         public IMwCmdExpPowerTM10 BuildInterface() => Build();
 
         /// <summary>Builds the node.</summary>
-        public CMwCmdExpPower Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+        public CMwCmdExpPower Build()
+        {
+            const GameVersion game = GameVersion.TM10;
+            return BuildNode(CreateRecipe(game), game);
+        }
     }
 
     public class TMPU : CMwCmdExpPowerBuilderBase<TMPU>
@@ -71,7 +84,11 @@
         public IMwCmdExpPowerTMPU BuildInterface() => Build();
 
         /// <summary>Builds the node.</summary>
-        public CMwCmdExpPower Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+        public CMwCmdExpPower Build()
+        {
+            const GameVersion game = GameVersion.TMPU;
+            return BuildNode(CreateRecipe(game), game);
+        }
     }
 
     public class TMSX : CMwCmdExpPowerBuilderBase<TMSX>
@@ -82,7 +99,11 @@
         public IMwCmdExpPowerTMSX BuildInterface() => Build();
 
         /// <summary>Builds the node.</summary>
-        public CMwCmdExpPower Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+        public CMwCmdExpPower Build()
+        {
+            const GameVersion game = GameVersion.TMSX;
+            return BuildNode(CreateRecipe(game), game);
+        }
     }
 
     public class TMNESWC : CMwCmdExpPowerBuilderBase<TMNESWC>
@@ -93,7 +114,11 @@
         public IMwCmdExpPowerTMNESWC BuildInterface() => Build();
 
         /// <summary>Builds the node.</summary>
-        public CMwCmdExpPower Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+        public CMwCmdExpPower Build()
+        {
+            const GameVersion game = GameVersion.TMNESWC;
+            return BuildNode(CreateRecipe(game), game);
+        }
     }
 
     /// <summary>
@@ -108,7 +133,11 @@
         public IMwCmdExpPowerTMU BuildInterface() => Build();
 
         /// <summary>Builds the node.</summary>
-        public CMwCmdExpPower Build() => BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+        public CMwCmdExpPower Build()
+        {
+            const GameVersion game = GameVersion.TMU;
+            return BuildNode(CreateRecipe(game), game);
+        }
     }
 
     public class TMF : CMwCmdExpPowerBuilderBase<TMF>
@@ -119,6 +148,10 @@
         public IMwCmdExpPowerTMF BuildInterface() => Build();
 
         /// <summary>Builds the node.</summary>
-        public CMwCmdExpPower Build() => BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
+        public CMwCmdExpPower Build()
+        {
+            const GameVersion game = GameVersion.TMF;
+            return BuildNode(CreateRecipe(game), game);
+        }
     }
 }
